When someone adds a service detail from a pedimento, an unusable entry is handled badly. A blank price or quantity is treated as 0, while a missing pedimento, contribution or exchange rate ends in a general failure text that does not say what to fix.

Adding should be refused with one message naming every required entry that is missing or invalid: pedimento, contribution, service, unit price, quantity, currency, currency conversion and exchange rate. Item and annex stay optional, and a typed 0 price or quantity is still accepted. Clearing the pedimento, or searching again, must also drop the earlier pedimento and contribution.

The add step fills an InvoiceServiceDetail from text boxes and hidden fields, and it treats bad text in two opposite ways. Item, service, unit price, quantity and annex go through TryParse with the result ignored, so unusable text becomes 0. Contribution, currency, currency conversion, exchange rate and pedimento go through Parse, so unusable text raises an exception. Neither way tells the user which box to correct.

Take a quantity of "12x" with everything else filled in. Under the present lines decimal.TryParse returns false, fData is set to 0, and Quantity becomes 0. The detail then travels on towards insertPedimentoDetail as if the user had asked for zero units. The business layer probably has some checks of its own, but it can no longer distinguish a typed 0 from a typing mistake, because the text is already gone.

The other example is an empty hdnIdContribution with an otherwise complete form. int.Parse throws a FormatException, whose message starts with neither of the BLL prefixes, so handleError gives the fixed generic text mentioned in its summary. The user only learns that something went wrong, although the remedy is simply to pick a contribution.

I want the add step to read all required entries first, collect the names of the bad ones, and stop before anything is inserted. With the new lines, "12x" gives the message "Nothing was saved. Enter a valid value for: quantity". If the contribution is empty as well, the message ends with "contribution, quantity", because the names are collected in the order in which the entries are read. Reporting them together spares the user one failed save per mistake.

Two small helpers do the reading. readId accepts only a whole number greater than zero, and readAmount accepts whatever decimal.TryParse accepts. Each returns the value and, when the text is unusable, adds the entry's name to the list. This keeps the assignments to InvoiceServiceDetail close to their present shape, and each text is parsed only once. A separate validation pass ahead of the assignments would parse everything twice, and the two passes could drift apart.

For ids, the bound matters as much as the parse. The contribution list uses "-1" as the value of its no-records entry, and int.Parse reads "-1" without complaint. The same holds for ddlCurrency if its placeholder has that value, which it probably does. Requiring a value above zero turns such a placeholder into a named missing entry instead of passing -1 along as an id.

For amounts I deliberately add no lower bound. A price of 0 may be a service given for free, and a typed 0 quantity is accepted today, so refusing either would be a new business rule. decimal.TryParse without a style argument follows the same number style and current culture as decimal.Parse. An exchange rate with group separators that is read today is therefore still read, to the same value.

Item and annex keep their current treatment, with 0 for empty or unusable text. An annex looks optional by nature, and I have no ground in this code for making the item number compulsory. I do include the service among the required entries, since a service detail with service id 0 makes little sense. The page script probably fills hdnIdService when a contribution is chosen, and that should be checked in the browser.

The message has to survive the existing error mapping. A plain Exception carrying my text would be replaced by the generic text in handleError, since that method recognises messages only by their prefix. I therefore use a small private exception class and let handleError return its message unchanged, ahead of the prefix tests. The "BLL" and "1BLL" handling stays as it is, and the add step keeps reporting failures through one route. Throwing before the inner try would also work, but it would pull the parsing away from the object it fills.

The wording is a literal in English. Localised text would need new entries in the resource files, and a lookup for a key that is not there would return null, leaving the user with only the default text of an Exception. I keep the message to one line without quotes, because the client side receives it through the same exception channel as the outcome tokens. Whether the script shows other texts as they come is probably so, but worth confirming.

Checking hdnIdPedimento is only useful if the field reflects the current choice, and at present it may not. ssPedimento_Cleared resets the contribution list and hides the marker image, but it leaves hdnIdPedimento, hdnIdContribution and OperationType untouched. After a user clears the pedimento, the old ids would pass my check and the detail could be saved against a pedimento that is no longer on the screen.

So clearing has to empty both hidden fields and put OperationType back to -1, along with the list and the image. I move that into clearSelectedPedimento and also call it at the start of ssPedimento_Validated. A search that ends in an exception or finds nothing then leaves no earlier choice behind, while a successful search stores its own pedimento afterwards. A new search also drops the contribution id, which belongs to the previous pedimento.

One consequence is visible to users: searching for the same pedimento again means choosing the contribution again. I accept that, because the handler probably rebinds the list in that case anyway, so keeping the hidden id would leave it at odds with what the list shows. It still has to be checked that hdnIdContribution is rendered in the same postback region as the list, so that the emptied value reaches the browser.

A test should pin down that an add with an empty contribution and a quantity of "12x" names both entries and never reaches insertPedimentoDetail. It should also show that a quantity of "0" is accepted, that an empty item or annex is still 0, and that a currency value of "-1" is refused by name. For the selection, a test should save successfully once, clear the pedimento, try again, and expect the message to name both pedimento and contribution. A message from the business layer that starts with "BLL" should still be looked up in the error resources.

@@ -5,7 +5,9 @@
  * which module it belongs to. Choosing a pedimento in ssPedimento stores its id and operation type
  * and fills the contribution list through getContributions. grdTaxes_update serves two grid
  * commands: "Update" rebinds the applicable taxes, and "Add…" saves the detail, recalculates the
- * invoice and reports the outcome by throwing an exception whose message is a token. State passes
+ * invoice and reports the outcome by throwing an exception whose message is a token. When a
+ * required entry is missing or invalid, nothing is saved and the message names every such entry
+ * instead. Clearing the pedimento or searching again drops the earlier choice. State passes
  * between requests through the ViewState properties and the hidden fields.
  */
 #region
@@ -156,13 +158,16 @@
         /// Maps an exception to display text in the same way as the popup for manual service
         /// details. "BLL…" is looked up in Resources.Errors. "1BLL…" is looked up in the resource
         /// file from the AppStrings setting, after the thread culture is set from the session.
-        /// Anything else gets fixed generic text.
+        /// An InvalidEntriesException keeps its own message, because that text is already meant for
+        /// the user. Anything else gets fixed generic text.
         /// </summary>
         private static string handleError(Exception ex)
         {
             string messageError;
 
-            if (ex.Message.StartsWith("BLL"))
+            if (ex is InvalidEntriesException)
+                messageError = ex.Message;
+            else if (ex.Message.StartsWith("BLL"))
                 messageError = Resources.Errors.ResourceManager.GetString(ex.Message);
             else
             {
@@ -195,6 +200,49 @@
             ddlCurrency.Items.Add(new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
             foreach (var currency in currencies)
                 ddlCurrency.Items.Add(new ListItem(currency.Name, currency.IdCatalog.ToString()));
+        }
+
+        /// <summary>
+        /// Thrown by the "Add" command when required entries are missing or invalid. The message
+        /// names all of them. handleError returns it unchanged, and the "Add" command rethrows
+        /// the text that handleError gives.
+        /// </summary>
+        private class InvalidEntriesException : Exception
+        {
+            public InvalidEntriesException(List<string> invalidEntries)
+                : base("Nothing was saved. Enter a valid value for: " +
+                       string.Join(", ", invalidEntries.ToArray()))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a required id from a hidden field or a list value. Only whole numbers greater than
+        /// zero are valid, so the "-1" placeholder of a list counts as missing. For any other text
+        /// the entry name is added to invalidEntries.
+        /// </summary>
+        private static int readId(string text, string entryName, List<string> invalidEntries)
+        {
+            int id;
+
+            if (!int.TryParse(text, out id) || id <= 0)
+                invalidEntries.Add(entryName);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a required amount in the current culture. Zero is valid when it is typed. Empty or
+        /// non-numeric text adds the entry name to invalidEntries.
+        /// </summary>
+        private static decimal readAmount(string text, string entryName, List<string> invalidEntries)
+        {
+            decimal amount;
+
+            if (!decimal.TryParse(text, out amount))
+                invalidEntries.Add(entryName);
+
+            return amount;
         }
 
         //Grid Taxes
@@ -271,31 +319,43 @@
                                 var invoiceServiceDetail = new InvoiceServiceDetail();
                                 invoiceServiceDetail.IdInvoice = idInvoice;
 
-                                // Each TryParse leaves 0 when its text is not a valid number, so
-                                // an empty item, service, price, quantity or annex is saved as 0.
+                                // The names of unusable required entries are collected while the
+                                // form is read, so that one message can name all of them.
+                                var invalidEntries = new List<string>();
+
+                                int idPedimento = readId(hdnIdPedimento.Value, "pedimento", invalidEntries);
+                                invoiceServiceDetail.IdServiceInPedimento = readId(hdnIdContribution.Value,
+                                                                                   "contribution", invalidEntries);
+                                invoiceServiceDetail.IdService = readId(hdnIdService.Value, "service",
+                                                                        invalidEntries);
+                                invoiceServiceDetail.UnitaryPrice = readAmount(txtUnitPrice.Text, "unit price",
+                                                                               invalidEntries);
+                                invoiceServiceDetail.Quantity = readAmount(txtQuantity.Text, "quantity",
+                                                                           invalidEntries);
+
+                                // Item and annex are optional. TryParse leaves 0 when their text is
+                                // not a valid number, so an empty item or annex is saved as 0.
                                 int readData;
                                 int.TryParse(txtItem.Text, out readData);
                                 invoiceServiceDetail.Item = readData;
-                                int.TryParse(hdnIdService.Value, out readData);
-                                invoiceServiceDetail.IdService = readData;
-                                decimal fData;
-                                decimal.TryParse(txtUnitPrice.Text, out fData);
-                                invoiceServiceDetail.UnitaryPrice = fData;
-                                decimal.TryParse(txtQuantity.Text, out fData);
-                                invoiceServiceDetail.Quantity = fData;
-                                invoiceServiceDetail.Comments = txtComments.Text;
                                 int.TryParse(hdnIdAnnex.Value, out readData);
                                 invoiceServiceDetail.IdAnnex = readData;
-                                invoiceServiceDetail.IdServiceInPedimento = int.Parse(hdnIdContribution.Value);
+                                invoiceServiceDetail.Comments = txtComments.Text;
                                 invoiceServiceDetail.Own = true;
                                 // Domestic is the opposite of the InternationalService flag stored
                                 // on the first load.
                                 invoiceServiceDetail.Domestic = !InternationalService;
-                                invoiceServiceDetail.IdCurrency = int.Parse(ddlCurrency.SelectedValue);
                                 //Currency fields
-                                invoiceServiceDetail.CurrencyConversion = decimal.Parse(txtCurrencyConversion.Text);
-                                
-                                invoiceServiceDetail.ExchangeRate = decimal.Parse(txtExchangeRate.Text);
+                                invoiceServiceDetail.IdCurrency = readId(ddlCurrency.SelectedValue, "currency",
+                                                                         invalidEntries);
+                                invoiceServiceDetail.CurrencyConversion = readAmount(txtCurrencyConversion.Text,
+                                                                                     "currency conversion",
+                                                                                     invalidEntries);
+                                invoiceServiceDetail.ExchangeRate = readAmount(txtExchangeRate.Text,
+                                                                               "exchange rate", invalidEntries);
+
+                                if (invalidEntries.Count > 0)
+                                    throw new InvalidEntriesException(invalidEntries);
                                 
                                 //Parse Taxes
                                 string[] taxSeparators = {"|"};
@@ -341,7 +401,7 @@
                                 // ssPedimento_Validated call, and Module comes from the invoice
                                 // loaded on the first request.
                                 invoiceServiceDetailBll.insertPedimentoDetail(invoiceServiceDetail, OperationType,
-                                                                              int.Parse(hdnIdPedimento.Value),
+                                                                              idPedimento,
                                                                               new List<TPSInvoice>(), -1, -1, 0, Module);
 
                                 if (Request.QueryString["Sale"] == null)
@@ -443,12 +503,15 @@
         /// stores its id and TipoOperacion, rebinds the contribution list with a "-1" entry first,
         /// clears the message, and shows the marker image when FacturaBLL reports that the document
         /// is related to another invoice of the same supplier. If no pedimento is found, a
-        /// not-found message is shown.
+        /// not-found message is shown. In every case the pedimento and contribution chosen before
+        /// the search are dropped first.
         /// </summary>
         protected void ssPedimento_Validated(object sender, SupplyTrackSearchControlEventArgs<Pedimento> e)
         {
             try
             {
+                clearSelectedPedimento();
+
                 if (e.Exception != null)
                 {
                     lblMessage.Text = getSupplyTrackErrorMessage(e.Exception.Message);
@@ -487,8 +550,20 @@
 
         protected void ssPedimento_Cleared(object sender, EventArgs e)
         {
-            // Puts the contribution list back in its first-load state, with a single "-1"
-            // no-records entry, and hides the marker image.
+            clearSelectedPedimento();
+        }
+
+        /// <summary>
+        /// Drops the chosen pedimento and contribution, so that "Add" cannot save a detail against
+        /// a choice that is no longer on the screen. The contribution list goes back to its
+        /// first-load state, with a single "-1" no-records entry, and the marker image is hidden.
+        /// </summary>
+        private void clearSelectedPedimento()
+        {
+            hdnIdPedimento.Value = string.Empty;
+            hdnIdContribution.Value = string.Empty;
+            OperationType = -1;
+
             ddlContributions.Items.Clear();
             ddlContributions.Items.Add(new ListItem(Resources.SupplyTrack.NoRecords, "-1"));
             imgDocumentRelatedToAnotherInvoice.Visible = false;
